Validating an aggregation stops at its own check. If that inherited check fails, none of the aggregation's dimensions are validated. A caller who asks for detailed errors gets only the aggregation-level problems. Dimension problems show up only after those are fixed and validation runs again.

When detailed errors are requested, validation should also check every dimension and report all problems in one pass. The result must still be false whenever the aggregation's own check fails. When detailed errors are not requested, nothing should change: that caller only wants pass or fail, and stopping early is right.

Today `Validate` on an aggregation works in two stages. First it calls `base.Validate(errors, includeDetailedErrors, serverEdition)`. If that returns false, the method returns false at once. Only when the inherited check passes does it take a snapshot of `errors.Count` and validate every `AggregationDimension` in `Dimensions`. Each dimension's own return value is ignored. The method returns true only if the count is unchanged after the loop.

The early return is the gap. Whatever the inherited check looks at (probably the name and identifier handled by `NamedComponent`), a failure there hides every problem in the dimensions. A caller that passed `includeDetailedErrors` as true clearly wants a full account. With the current code it gets a partial one. After fixing the aggregation-level error and validating again, a fresh set of dimension errors can appear. For anything that shows the error list to a person, that means several edit-and-retry rounds where one would do.

The `includeDetailedErrors` flag already gives the distinction I need. When it is false, the caller wants a verdict, and stopping at the first failed stage is cheaper and correct. When it is true, the caller is collecting errors, and stopping early throws information away. So I tie the new behaviour to that flag. I am not adding a parameter or a new overload, because `Validate` is an override and its signature is fixed by the base class. A separate method would also leave existing detailed callers with the incomplete behaviour.

The new shape is small. I store the inherited result in a local `isValid`. The early return now happens only when `isValid` is false and `includeDetailedErrors` is false. Otherwise the method goes on to take the snapshot and run the dimension loop exactly as it does now. The final expression becomes `isValid && errorCount == errors.Count`.

The `isValid` term matters. If I relied on the error count alone, a failed inherited check would not count, because the snapshot is taken after the inherited check has already added its errors. An aggregation whose own check failed but whose dimensions were clean would then come back as valid. Including `isValid` keeps the contract that a failed inherited check always means false. This also covers the case where `base.Validate` returns false without adding anything to `errors`.

Here is a concrete case with detailed errors requested. The collection starts empty, the inherited check adds 1 error and returns false, and one dimension adds 1 more. Under the current lines the method returns false with 1 error in the collection, and the dimension is never visited. Under the new lines the snapshot is 1, the loop raises the count to 2, and the method returns false with both errors collected.

A second case: detailed errors requested, the inherited check fails with 1 error, and all dimensions are clean. Today the result is false with 1 error. Afterwards the snapshot is 1 and the count stays 1, so the count comparison alone would say true. But `isValid` is false, so the result is still false with the same single error. The verdict is unchanged and only the extra work differs.

With `includeDetailedErrors` false, everything stays as it is. A failed inherited check returns false immediately and the loop never runs. A passing one runs the loop and compares counts. In that case `isValid` is true, so the final expression reduces to the current comparison. Callers in non-detailed mode see identical results and identical error collections.

One thing I have to check is whether `AggregationDimension.Validate` assumes anything about its parent being valid. It is passed the same `errors`, flag and edition and looks at its own entry, so it probably does not depend on the aggregation's name or id. If it did, running it after a failed inherited check could produce confusing follow-on errors. I will confirm that before relying on it. The loop itself does not change: the `foreach` over `this.Dimensions` still visits every dimension and still ignores individual return values. Its comment stays accurate.

The comments around the changed lines need mending. The one above the inherited call now says that no dimension is validated and false is returned at once. That becomes true only without detailed errors, so I rewrite it to describe both modes. The snapshot comment currently says only dimension errors decide the result. That is no longer the whole truth, since a failed inherited check also forces false. I reword it to say the snapshot is taken after the inherited check and that a failure there keeps the result false. I keep its numeric example, which still holds: 2 errors before the loop plus 1 from a dimension gives 3 and a false result.

The header comment at the top describes construction, cloning and the parent accessors but says nothing about how validation proceeds. Since the validation rules now depend on the caller's flag, I add a sentence there. A reader of the class summary should learn that detailed validation covers the dimensions even when the aggregation's own check fails.

Nothing else in the class is touched. `Clone`, `CopyTo`, the `Dimensions` property and the whole family of `Parent*OrNull` and `Parent*OrException` accessors keep their behaviour. Code that builds aggregations through `new Aggregation(name, id)` and looks them up by id is unaffected, because construction and identity do not change.

I also considered a different form of completeness: using each dimension's return value as well as the error count. That is a separate concern. It would change results in non-detailed mode too, and the task does not ask for it, so I leave the loop as it is.

A test should pin down four combinations. In detailed mode with a failing inherited check and one bad dimension, the result is false and the collection holds both the aggregation-level error and the dimension error. In detailed mode with a failing inherited check and clean dimensions, the result is false. In non-detailed mode with a failing inherited check, the result is false and no dimension error appears, proving the early exit remains. With a passing inherited check in either mode, the result is decided by the dimension errors alone. It is also worth asserting that errors already in the collection before the call do not turn a valid aggregation into an invalid one, since the snapshot is still relative.

@@ -4,7 +4,9 @@
  * under a MeasureGroup, then a Cube, a Database and a Server, and each Parent* accessor climbs
  * that chain one IModelComponent.Parent step at a time. The OrNull forms return null at the first
  * missing link, and the OrException forms throw, naming the type of the missing level. Clone and
- * the ICloneable form both create a new Aggregation and fill it through CopyTo.
+ * the ICloneable form both create a new Aggregation and fill it through CopyTo. Validate checks
+ * the aggregation's own properties and then each dimension; when detailed errors are requested,
+ * the dimensions are checked even if the aggregation's own check fails, so one pass reports all.
  */
 namespace Microsoft.AnalysisServices
 {
@@ -76,16 +78,20 @@
         {
             Debug.Assert(errors != null);
             
-            // If the inherited check fails, no dimension is validated and false is returned at
-            // once.
-            if (!base.Validate(errors, includeDetailedErrors, serverEdition))
+            // If the inherited check fails, false is returned in every case. Without detailed
+            // errors that happens at once and no dimension is validated; with detailed errors the
+            // dimensions are still validated, so a single pass reports everything wrong with the
+            // aggregation and not just its own properties.
+            bool isValid = base.Validate(errors, includeDetailedErrors, serverEdition);
+            if (!isValid && !includeDetailedErrors)
             {
                 return false;
             }
 
-            // The count snapshot means only errors added by the dimension checks decide the
-            // result: with 2 errors on entry and one dimension adding 1, the count reaches 3 and
-            // the method returns false.
+            // The count snapshot is taken after the inherited check, so only errors added by the
+            // dimension checks are compared here: with 2 errors before the loop and one
+            // dimension adding 1, the count reaches 3 and the method returns false. A failed
+            // inherited check keeps the result false even when no dimension adds an error.
             int errorCount = errors.Count;
             // Every dimension is validated even after one fails, so all their errors are gathered
             // in one pass; each call's own return value is ignored, and the count comparison
@@ -95,7 +101,7 @@
                 item.Validate(errors, includeDetailedErrors, serverEdition);
             }
                                   
-            return errorCount == errors.Count;
+            return isValid && errorCount == errors.Count;
         }
 
         /// <include file='doc\Aggregation.uex' path='docs/doc[@for="Aggregation.Dimensions"]/*' />
